When a parent is assigned through a reference on the on-call entities, the entity is left half updated. OnCallPlanTime, OnCallPlaner and OnCallPlanShift copy the new parent's ID into the key, yet nobody listening for property changes hears that the key moved. OnCallPlaner is worse off: MMPROFILE_Min and MMPROFILE share ProfileID, so assigning one can leave the other pointing at a different profile, whose collection still lists the row. After any such assignment, the key and both profile references should agree, and every property that really changed should be announced, so that bindings and saves can rely on them.

The comment at the top of the file says that each scalar property setter raises PropertyChanging before it writes a field and PropertyChanged after it. The reference setters step around that rule. When a plan, a profile or a plan user is assigned, they write the key through its backing field and then announce only the reference. The key has a new value, but no event carries its name.

The field write itself is right. The comment in the OnCallPlan setter of OnCallPlanTime explains that the OnCallPlanID property would throw once the reference is assigned. So I cannot simply route the copy through the property. What is missing is the notification that the property would have raised, and the setter has to supply it itself.

A small example shows the gap. Take an OnCallPlanTime whose OnCallPlanID is 3 and assign a plan whose ID is 7. Under the present lines OnCallPlanID becomes 7 and the only PropertyChanged raised by the setter is for "OnCallPlan". A control bound to OnCallPlanID keeps showing 3. With the new lines the same assignment raises "OnCallPlanID" and then "OnCallPlan", and both values are already final when the first event goes out.

OnCallPlaner has a deeper form of the same problem. Its ProfileID is shared by two associations, MMPROFILE_Min and MMPROFILE, and both setters write it. Neither setter looks at the other reference. The comment in the MMPROFILE_Min setter even notes that copying the ID changes the key used by the MMPROFILE association, but nothing is done about an MMPROFILE that is already held.

Suppose a planer holds an MMPROFILE_Min with ID 5, so ProfileID is 5, and code then assigns an MMPROFILE with ID 9. Today ProfileID becomes 9 while MMPROFILE_Min still returns the profile with ID 5, and that profile's OnCallPlaners still contains the row. On submit LINQ to SQL probably reads keys from both references, so which of the two wins would depend on the order in which it visits them. After the change ProfileID is 9, MMPROFILE is the new profile, MMPROFILE_Min is null and the old collection no longer contains the row.

The other reference must not always be dropped, though. A planer can quite rightly hold both views of one person, with ID 5 on each side. So I compare the held profile's ID with the key just written and keep the reference when they match. Assigning MMPROFILE with ID 5 next to an MMPROFILE_Min with ID 5 leaves both in place, and if ProfileID was already 5, no key event is raised either.

Dropping a reference needs some care because the association is declared with DeleteOnNull=true. If I merely assigned null to the stale reference, the row would count as having lost its profile and would be marked for deletion, although it has just been given a new one. The stale holder is therefore reset to default(EntityRef<...>), which counts as neither loaded nor assigned. Null is still stored for a moment first, so that the callback from the old profile's collection finds nothing left to change when Remove runs.

That order matters for a second reason. If the holder were emptied before Remove, the collection callback would set the reference to null on a holder that looks unassigned. The setter accepts a first assignment in that state, so it would run in full and write 0 into ProfileID, wiping out the key that was just copied. Null first, then Remove, then the empty holder avoids this.

The reverse case also deserves attention. Code may set MMPROFILE to null and afterwards assign an MMPROFILE_Min with ID 5. Under the present lines ProfileID ends up as 5, yet the assigned null on MMPROFILE remains and still asks for deletion. The new code clears that leftover null when the other side receives a real profile. Since MMPROFILE reads null before and after, no event is raised for it.

Setting either reference to null still sets ProfileID to 0 and still marks the row for deletion through that reference. The change is that the other reference is then released too, whatever its ID, because a planer without a profile should not go on naming one. If neither side holds a profile, nothing further happens. A reference that was never loaded or assigned is left alone: it holds nothing stale, and reading its Entity could cause a query.

I considered making the two setters assign each other, so that both always hold a profile. That cannot work, because MMPROFILE_Min and MMPROFILE are different classes and neither setter has an instance of the other to hand over. Throwing an exception when they disagree would be possible, but it would turn an ordinary reassignment into an error. Letting go of the stale one is the only result that is both true and harmless, and a null there means the matching object is not at hand.

All notifications go out after the fields are settled, so a handler that reads the entity finds the key and the references in agreement. The key is announced first, then the assigned reference, and then the released one if a profile was really dropped. The key event fires only when the value differs from before; an unsaved plan with ID 0 given to a row whose key is 0 raises just the reference event, as it does now.

Callers should keep working. The profile classes assign entity.MMPROFILE and entity.MMPROFILE_Min to themselves from their collection callbacks, and those assignments now pass through the same check. The duty code reads PlanID and ProfileID as plain values and gets the same numbers. One thing does differ: reassigning MMPROFILE while looping over the OnCallPlaners of the old MMPROFILE_Min now alters that collection, so such a loop should go over a copy. Two unsaved profiles both have ID 0 and cannot be told apart by key, so they stay side by side as they do today.

Tests should pin the event names and their order for a changed and an unchanged key in all three classes. For OnCallPlaner they should cover 5 against 9 in both directions, 5 next to 5, null on one side while the other holds a profile, and null followed by a profile through the other reference. Each case should check ProfileID, both references and the old profile's collection. A check against a real DataContext that a reassigned row is updated and not deleted would be worth having as well.

@@ -4,8 +4,10 @@
  * setter raises PropertyChanging before it writes a field and PropertyChanged after it, so LINQ to
  * SQL can track changes. Foreign-key references (EntityRef) and child collections (EntitySet) keep
  * both ends of a relation in step: assigning a reference also adds or removes this entity in the
- * other side's collection and copies the key. Serialization callbacks rebuild the relation holders
- * after deserialization, and for Color they leave unloaded collections out of the output.
+ * other side's collection, copies the key and reports the key as changed if its value moved. The
+ * two profile references of OnCallPlaner share one key, so assigning one releases the other when
+ * that names a different profile. Serialization callbacks rebuild the relation holders after
+ * deserialization, and for Color they leave unloaded collections out of the output.
  */
 namespace Evtaria.DataAccess.EA.Database
 {
@@ -556,15 +558,16 @@
 					if ((value != null))
 					{
 						value.OnCallPlanTimes.Add(this);
-						// Writes the field, not the OnCallPlanID property, because the property
-						// would throw now that the reference is assigned; for example a plan with
-						// ID 7 makes OnCallPlanID 7.
-						this._OnCallPlanID = value.ID;
-					}
-					else
-					{
-						// With no parent the key becomes 0.
-						this._OnCallPlanID = default(int);
+					}
+					// Writes the field, not the OnCallPlanID property, because the property would
+					// throw now that the reference is assigned; for example a plan with ID 7 makes
+					// OnCallPlanID 7. With no parent the key becomes 0.
+					int previousKey = this._OnCallPlanID;
+					this._OnCallPlanID = ((value != null) ? value.ID : default(int));
+					// A field write raises nothing, so a moved key is reported here.
+					if ((this._OnCallPlanID != previousKey))
+					{
+						this.SendPropertyChanged("OnCallPlanID");
 					}
 					this.SendPropertyChanged("OnCallPlan");
 				}
@@ -620,7 +623,8 @@
 		
 		/// <summary>
 		/// This single key is shared by two associations, MMPROFILE_Min and MMPROFILE, and both
-		/// setters write it.
+		/// setters write it. Each setter therefore also releases the other reference when that no
+		/// longer fits the key.
 		/// </summary>
 		private int _ProfileID;
 		
@@ -776,7 +780,8 @@
 		
 		/// <summary>
 		/// Joins ProfileID to MMPROFILE_Min.ID; setting it to null sets ProfileID to 0 and, through
-		/// DeleteOnNull, marks this row for deletion.
+		/// DeleteOnNull, marks this row for deletion. Assigning a profile other than the one
+		/// MMPROFILE holds releases MMPROFILE, which then reads null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MMPROFILE_Min_OnCallPlaner", Storage="_MMPROFILE_Min", ThisKey="ProfileID", OtherKey="ID", IsForeignKey=true, DeleteRule="CASCADE", DeleteOnNull=true)]
 		public MMPROFILE_Min MMPROFILE_Min
@@ -801,15 +806,23 @@
 					if ((value != null))
 					{
 						value.OnCallPlaners.Add(this);
-						// Copying the profile's ID here also changes the key used by the MMPROFILE
-						// association, which reads the same column.
-						this._ProfileID = value.ID;
-					}
-					else
-					{
-						this._ProfileID = default(int);
+					}
+					// Copying the profile's ID here also changes the key used by the MMPROFILE
+					// association, which reads the same column, so a profile held there has to fit
+					// the new key or go.
+					int previousKey = this._ProfileID;
+					this._ProfileID = ((value != null) ? value.ID : default(int));
+					bool released = this.ReleaseMMPROFILE(value != null);
+					// Events are raised only now, when the key and both references are settled.
+					if ((this._ProfileID != previousKey))
+					{
+						this.SendPropertyChanged("ProfileID");
 					}
 					this.SendPropertyChanged("MMPROFILE_Min");
+					if (released)
+					{
+						this.SendPropertyChanged("MMPROFILE");
+					}
 				}
 			}
 		}
@@ -841,11 +854,13 @@
 					if ((value != null))
 					{
 						value.OnCallPlaners.Add(this);
-						this._PlanID = value.ID;
-					}
-					else
-					{
-						this._PlanID = default(int);
+					}
+					int previousKey = this._PlanID;
+					this._PlanID = ((value != null) ? value.ID : default(int));
+					// A field write raises nothing, so a moved key is reported here.
+					if ((this._PlanID != previousKey))
+					{
+						this.SendPropertyChanged("PlanID");
 					}
 					this.SendPropertyChanged("OnCallPlan");
 				}
@@ -854,7 +869,8 @@
 		
 		/// <summary>
 		/// A second reference on the same ProfileID key, kept in step with MMPROFILE.OnCallPlaners
-		/// in the same way as MMPROFILE_Min.
+		/// in the same way as MMPROFILE_Min. Assigning a profile other than the one MMPROFILE_Min
+		/// holds releases MMPROFILE_Min, which then reads null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MMPROFILE_OnCallPlaner", Storage="_MMPROFILE", ThisKey="ProfileID", OtherKey="ID", IsForeignKey=true, DeleteRule="CASCADE", DeleteOnNull=true)]
 		public MMPROFILE MMPROFILE
@@ -879,13 +895,20 @@
 					if ((value != null))
 					{
 						value.OnCallPlaners.Add(this);
-						this._ProfileID = value.ID;
-					}
-					else
-					{
-						this._ProfileID = default(int);
+					}
+					// The mirror image of the MMPROFILE_Min setter: same key, other reference.
+					int previousKey = this._ProfileID;
+					this._ProfileID = ((value != null) ? value.ID : default(int));
+					bool released = this.ReleaseMMPROFILE_Min(value != null);
+					if ((this._ProfileID != previousKey))
+					{
+						this.SendPropertyChanged("ProfileID");
 					}
 					this.SendPropertyChanged("MMPROFILE");
+					if (released)
+					{
+						this.SendPropertyChanged("MMPROFILE_Min");
+					}
 				}
 			}
 		}
@@ -907,6 +930,61 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Called by the MMPROFILE_Min setter after it wrote ProfileID; lets go of MMPROFILE when
+		/// that no longer fits the key. Returns true only if a profile was really dropped, so the
+		/// setter knows whether to report the change.
+		/// </summary>
+		private bool ReleaseMMPROFILE(bool hasProfile)
+		{
+			// A reference that was never loaded or assigned holds nothing stale, and reading its
+			// Entity could cause a query.
+			if ((this._MMPROFILE.HasLoadedOrAssignedValue == false))
+				return false;
+			MMPROFILE current = this._MMPROFILE.Entity;
+			if ((current == null))
+			{
+				// A null assigned earlier would still mark the row for deletion, although it has
+				// a profile again.
+				if (hasProfile)
+					this._MMPROFILE = default(EntityRef<MMPROFILE>);
+				return false;
+			}
+			// Both references may describe the same profile side by side.
+			if ((hasProfile && (current.ID == this._ProfileID)))
+				return false;
+			// Null goes in before Remove, so the collection's callback finds no change and does
+			// not reset the key.
+			this._MMPROFILE.Entity = null;
+			current.OnCallPlaners.Remove(this);
+			// The holder ends up empty, not assigned to null, because DeleteOnNull would take an
+			// assigned null as a request to delete this row.
+			this._MMPROFILE = default(EntityRef<MMPROFILE>);
+			return true;
+		}
+		
+		/// <summary>
+		/// Same as ReleaseMMPROFILE, but called by the MMPROFILE setter to let go of MMPROFILE_Min.
+		/// </summary>
+		private bool ReleaseMMPROFILE_Min(bool hasProfile)
+		{
+			if ((this._MMPROFILE_Min.HasLoadedOrAssignedValue == false))
+				return false;
+			MMPROFILE_Min current = this._MMPROFILE_Min.Entity;
+			if ((current == null))
+			{
+				if (hasProfile)
+					this._MMPROFILE_Min = default(EntityRef<MMPROFILE_Min>);
+				return false;
+			}
+			if ((hasProfile && (current.ID == this._ProfileID)))
+				return false;
+			this._MMPROFILE_Min.Entity = null;
+			current.OnCallPlaners.Remove(this);
+			this._MMPROFILE_Min = default(EntityRef<MMPROFILE_Min>);
+			return true;
 		}
 
         /// <summary>
@@ -1113,11 +1191,13 @@
 						// Adding to the user's OnCallPlanShifts keeps the user's collection in
 						// step with this reference; the ID copy follows it.
 						value.OnCallPlanShifts.Add(this);
-						this._OnCallPlanUserID = value.ID;
-					}
-					else
-					{
-						this._OnCallPlanUserID = default(int);
+					}
+					int previousKey = this._OnCallPlanUserID;
+					this._OnCallPlanUserID = ((value != null) ? value.ID : default(int));
+					// A field write raises nothing, so a moved key is reported here.
+					if ((this._OnCallPlanUserID != previousKey))
+					{
+						this.SendPropertyChanged("OnCallPlanUserID");
 					}
 					this.SendPropertyChanged("OnCallPlanUser");
 				}
